SetDefaultPos always makes a panel's content jump to its default position in a single frame. When the player has scrolled far down, the list suddenly shows other entries and it is hard to see what happened. Let each panel choose, in the inspector, how long the way back takes, and have the content travel there smoothly, even while game time is paused. Panels that choose nothing must keep the jump. A panel that is hidden, or gets hidden on the way, must have its content at the default position. Other code should be able to tell whether the content is still travelling.

SetDefaultPos returns early when _content is null and otherwise assigns _contentDefaultPos to _content.localPosition. That one assignment is the whole move, so the content is at its old place in one frame and at its default place in the next. Nothing in the class holds a duration or any progress, so a panel has no setting with which to ask for anything gentler.

The natural place for the choice is a public field next to _hidePanel and _langTexts, because those are already filled in per panel in the inspector. I call it _defaultPosTime, measure it in seconds and default it to zero. Zero or less means the present jump, so an existing panel that has never heard of the field behaves as it does now. The raid store panels call SetDefaultPos without arguments, and that call keeps its signature and its result.

The alternative is an overload of SetDefaultPos that takes a duration. That would move the decision into every calling panel and need a code change for each adjustment. The timing is a matter of look, which belongs with the other inspector values, so I prefer the field.

For the movement itself I can use a coroutine, as the class does for Init, or a step in Update. A coroutine would need a handle so that a second one is not started beside it, and deactivating the GameObject would kill it without any cleanup. A flag, an elapsed time and a start position, advanced by Update, are easier to reason about. The cost is that a derived panel which overrides Update has to call base.Update for the movement to run. RankingPanel does call it, and any override that skips it would also miss the start of Init, so the dependency is not new.

The step adds Time.unscaledDeltaTime instead of Time.deltaTime. Popups are probably often open while the game is paused through Time.timeScale, and with scaled time the content would then hang at its starting point. Mathf.SmoothStep eases both ends of the way, and Vector3.Lerp applies the eased fraction between the start and default positions.

Take a default position of (0, 100, 0) and content scrolled to (0, 500, 0). Today SetDefaultPos sets y to 100 immediately, whatever the distance. With _defaultPosTime at 0 the new code does the same. With _defaultPosTime at 0.4, y is still 500 when the call returns. After 0.1 seconds the fraction is 0.25, which SmoothStep turns into 0.15625, so y is 437.5. After 0.2 seconds y is 300. On the first step at or beyond 0.4 seconds the exact default position is assigned, so no rounding error remains.

Update does not run on a disabled component or an inactive GameObject. If SetDefaultPos started a timed move there, the content would stay at the scrolled position and only begin to travel once the panel appeared. I therefore check enabled and gameObject.activeInHierarchy and place the content at once when either is false. A panel that resets itself before it is shown thus opens in the right place.

The same concern applies when a panel is closed halfway. I add an OnDisable that finishes a running move by assigning the target, so reopening does not show the rest of the travel. It does nothing when no move is running. It is protected and virtual, so derived panels can extend it. Whether any derived panel already declares its own OnDisable still has to be checked: such a method would hide this one with a compiler warning, and the move would then simply continue on the next showing.

A repeated call during a move needs a rule. Restarting the clock each time would mean that code calling SetDefaultPos every frame never lets the content arrive. I let the running move carry on instead, since its target is the same. If _defaultPosTime is set to zero during a move, the next call or the next step ends it at the target. The division by _defaultPosTime is only reached when the elapsed time is smaller than it, so it cannot be a division by zero. The step and its ending also tolerate _content having been destroyed in the meantime.

While a move is running, it writes the position each frame and so wins over a drag by the player. I do not try to detect input in this class, because how a panel scrolls is probably handled by its own components. Instead I expose a read-only IsReturning beside IsInit and Setting, so that a panel can hold back input or wait before it rebuilds its list. The header comment also has to mention the timed way back, because it describes what SetDefaultPos does.

Tests should pin down that a duration of zero places the content within the call and leaves IsReturning false. With a positive duration they should check that the content has not moved when the call returns, that it ends exactly on the default position, and that a second call does not delay the arrival. Two more cases matter: a call on an inactive panel, and deactivation during a move, both of which must leave the content at its default position. Running one case with Time.timeScale at zero guards the choice of clock.

@@ -2,7 +2,8 @@
  * Provides the base behaviour for popup panels. Derived panels override Init, which Update starts
  * as a coroutine on the panel's first frame. On each frame while _langSetting is false,
  * LanguageSetting clears the flag of every child language text. SetDefaultPos puts the content
- * back where Awake found it.
+ * back where Awake found it, at once by default or over _defaultPosTime seconds when that is
+ * above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
         public GameObject _hidePanel;
         public bool _langSetting;
         public SetLanguageText[] _langTexts;
+        // Seconds that SetDefaultPos takes to bring the content back. Zero or less places it at
+        // once.
+        public float _defaultPosTime = 0.0f;
 
         protected Transform _content;
         protected ScrollViewGrid _svg;        
@@ -26,11 +30,18 @@
         private bool _setting;
 
         private Vector3 _contentDefaultPos;
+
+        // State of a timed move back to the default position, which Update advances.
+        private bool _returning;
+        private float _returnElapsed;
+        private Vector3 _returnStartPos;
         #endregion
 
         #region Property
         public bool IsInit { get { return _init; } set { _init = value; } }
         public bool Setting { get { return _setting; } set { _setting = value; } }
+        // True while the content is on its way back to the default position.
+        public bool IsReturning { get { return _returning; } }
         #endregion
 
         #region MonoBehaviour
@@ -48,7 +59,19 @@
             }
         }
 
+        protected virtual void OnDisable() {
+            // Update stops with the panel, so a running move ends at its target here instead of
+            // going on when the panel is shown again.
+            if(_returning) {
+                EndReturn();
+            }
+        }
+
         protected virtual void Update() {
+            if(_returning) {
+                MoveToDefaultPos();
+            }
+
             // _init is set right after the coroutine starts, so Init runs once. Setting IsInit to
             // false through the public setter runs Init again on the next frame.
             if(!_init) {
@@ -92,7 +115,42 @@
                 return;
             }
 
-            _content.localPosition = _contentDefaultPos;
+            // Update does not run on a hidden or disabled panel, so its content is placed at once.
+            bool canMove = enabled && gameObject.activeInHierarchy;
+            if(_defaultPosTime <= 0.0f || !canMove) {
+                EndReturn();
+                return;
+            }
+
+            // A running move keeps its clock, so repeated calls cannot hold the content back.
+            if(_returning) {
+                return;
+            }
+
+            _returning = true;
+            _returnElapsed = 0.0f;
+            _returnStartPos = _content.localPosition;
+        }
+
+        private void MoveToDefaultPos() {
+            // Unscaled time keeps the content moving while the game is paused.
+            _returnElapsed += Time.unscaledDeltaTime;
+
+            if(_content == null || _returnElapsed >= _defaultPosTime) {
+                EndReturn();
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, _returnElapsed / _defaultPosTime);
+            _content.localPosition = Vector3.Lerp(_returnStartPos, _contentDefaultPos, rate);
+        }
+
+        private void EndReturn() {
+            _returning = false;
+
+            if(_content != null) {
+                _content.localPosition = _contentDefaultPos;
+            }
         }
         #endregion
     }
